The friend request test stops once the removed friend's row is gone and the count is back at 0/99. An empty list says nothing about whether the removed player can still be found, which is what someone who wants to ask again needs. After the removal, the test should have the asker search for Answera again and find the same role under the same row key.

At present the run ends on two checks after `button_delete_friend` is clicked: the count label reads 0/99, and no screen line starts with `Table + answerer`. Both concern absence. If the removal spoiled the role's entry for the asker, for instance by hiding it from a later search, the list would be just as empty and the test would still pass. What I want is a positive check at the end: the asker looks for the name again and gets the role back.

The search is written inline in the test body: open the search panel, type the name, press `Btn_search`, wait for a matching row, then cut the row key out of that row's path. Doing it a second time means either copying those statements, including the long match condition that already appears twice, or giving them a home. I choose a static helper beside the window-opening one, taking the name and returning the key. The matching suffix is built once from the name, so the wait and the lookup cannot drift apart. The wait keeps its description, "the role found", and the first search performs the same actions in the same order as before.

The key extraction is unchanged. Given a line made of `Table` followed by `row3/name/value: label "Answera"`, cutting off `Table` and splitting on the slash gives `row3`, both inline today and in the helper. At the end of the run, the present code is satisfied once nothing starts with `Table` plus `row3`. The new code goes on to search and compares the returned key with the stored one: `row3` again passes, `row4` fails the equality, and no matching row at all fails in the wait.

The order matters. The second search has to come after the check that no line remains under the old key, because that check shows the friend's row has left the table. A row that appears there afterwards comes from the new search and not from a leftover of the friend list. Searching before it would make the absence check fail as soon as the role was found. I compare keys rather than only waiting for the name, since the test already treats the key as identifying the role when it clicks the friend's row, and a changed key would suggest a different entry.

One thing still has to be checked when this runs: the second search types into the same `panel_search/Input` as the first. I expect the type step to replace whatever the field holds, or the panel to open with it empty, but that is an inference; if the text were appended, the wait would fail visibly rather than pass by mistake. I also considered sending a second request after the search, but that would probably need the answering player's side played again, and finding the role is the part this test lacks.

@@ -35,6 +35,22 @@
         StartPathTests.RunUntilShown(Friends + "MaxFriendTips/count: label \"0/99\"");
     }
 
+    /// <summary>
+    /// Searches for a role by its name in the open friend window, waits for its row, and returns
+    /// the row's key.
+    /// </summary>
+    static string SearchRole(string name)
+    {
+        string found = "/name/value: label \"" + name + "\"";
+        StartPathTests.Do("click " + Friends + "button_childpanel/searchfriend");
+        StartPathTests.Do("type " + Friends + "panel_search/Input " + name);
+        StartPathTests.Do("click " + Friends + "panel_search/Btn_search");
+        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Table) && line.EndsWith(found)), "the role found");
+        // Takes the row key from the matched line. For example, "…table/row3/name/value: label
+        // \"Answera\"" becomes "row3/name/…" after Table is cut off, and Split gives "row3".
+        return StartPathTests.Screen().Find(line => line.StartsWith(Table) && line.EndsWith(found)).Substring(Table.Length).Split('/')[0];
+    }
+
     [Fact]
     public void AFriendRequestIsAccepted()
     {
@@ -48,13 +64,7 @@
             // The first player finds the second's role and asks it to be a friend.
             StartPathTests.SwitchPlayer();
             OpenFriends();
-            StartPathTests.Do("click " + Friends + "button_childpanel/searchfriend");
-            StartPathTests.Do("type " + Friends + "panel_search/Input Answera");
-            StartPathTests.Do("click " + Friends + "panel_search/Btn_search");
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Table) && line.EndsWith("/name/value: label \"Answera\"")), "the role found");
-            // Takes the row key from the matched line. For example, "…table/row3/name/value: label
-            // \"Answera\"" becomes "row3/name/…" after Table is cut off, and Split gives "row3".
-            string answerer = StartPathTests.Screen().Find(line => line.StartsWith(Table) && line.EndsWith("/name/value: label \"Answera\"")).Substring(Table.Length).Split('/')[0];
+            string answerer = SearchRole("Answera");
             StartPathTests.Do("click " + Table + answerer);
             StartPathTests.Do("click " + Friends + "poppanel/button_add_friend");
             StartPathTests.RunUntilShown(Main + "PromptMessage: label \"friend_tip 0\"");
@@ -91,6 +101,10 @@
             StartPathTests.RunUntilShown(Friends + "MaxFriendTips/count: label \"0/99\"");
             // After the delete, no line remains under that row key.
             Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Table + answerer));
+
+            // Only the friendship is gone: a new search still finds the role, under the same row
+            // key. The check above shows that the row found here is not left from the friend list.
+            Assert.Equal(answerer, SearchRole("Answera"));
         }
         finally
         {
